Tapping "Sign out" in the main menu takes effect at once: the login is cleared and the user lands on the login screen. A stray tap on that row therefore costs them their session, and they have to log in again. Ask the user to confirm first. Confirming should sign out as today, and backing out should leave them logged in on the screen they were on.

In the click handler, the branch for incSignOut goes straight to the profile store and calls SignOut, whose comment says it removes any remaining login credentials. It then overwrites the captured mainView with MainViews.Login, so the tap always ends on the login view. Nothing stands between the touch and the loss of the credentials. A menu row is easy to hit by mistake while scrolling or aiming at a neighbour, and the only remedy is to log in again.

I want a standard yes/no prompt in that branch, with the store call and the launch of the login view happening only on the positive answer. Android's AlertDialog.Builder fits: it comes from the same platform library as the Dialog base class, needs no layout resource, and takes ordinary C# handlers for its buttons. I put it in a small private method instead of nesting it in the click lambda, where a second pair of sender and e parameters would be awkward. The handler then returns straight after asking, because the prompt is asynchronous: Show comes back before the user has answered, and falling through would launch a view behind the question.

The order of dismissal matters. The file's opening comment says a tap dismisses the menu before anything else, and I keep that, so the prompt appears over the screen the user was on. That means the prompt should be built on _activity, probably the activity that opened the menu, and not on the menu that has just gone away. Callers simply construct the menu with themselves and call Show, so nothing changes for them. The alternative is to leave the menu open under the prompt, but then cancelling would drop the user back into a menu where every other tap closes it. The opening comment also says that a tap runs any sign-out preparation and launches the view, which will no longer hold for this row, so it needs rewording.

Take a logged-in user who taps "Sign out" by accident. Under the present lines SignOut runs immediately and mainView becomes MainViews.Login. Under the new ones the prompt appears; choosing Cancel runs an empty handler, so SignOut is never called and no view is launched. If the same user chooses "Sign out" in the prompt, SignOut runs and the presenter is asked for MainViews.Login, the same result as now with one extra tap. The back button closes the prompt too, since a builder dialog is cancelable by default, and that counts as backing out.

The delete-account branch keeps its direct path: according to its comment it only prefills support form fields and opens that view, so a mistaken tap there does not end the session. A test should pin down that tapping the row alone leaves the store logged in and launches nothing, that cancelling and pressing back both keep it so, and that confirming calls SignOut once, before the login view is launched. It is also worth checking that other rows still open their views without a prompt.

@@ -2,8 +2,9 @@
  * A slide-in side menu dialog that lists the app's screens. OnCreate reads the login state from
  * the user profile store and calls SetButton for each row. Account actions show only when logged
  * in, while login, sign-up and recovery show only when logged out, and several rows are always
- * hidden. A tap dismisses the menu, runs any sign-out or delete-account preparation, and asks the
- * presenter to launch the chosen view. Tapping the background layout also dismisses it.
+ * hidden. A tap dismisses the menu, runs any delete-account preparation, and asks the presenter
+ * to launch the chosen view, except that sign-out first asks the user to confirm. Tapping the
+ * background layout also dismisses it.
  */
 using Android.App;
 using Android.Content;
@@ -50,13 +51,10 @@
 
 					if (resourceId == Resource.Id.incSignOut)
 					{
-						// If the button clicked is sign out remove any remaining login credentials
-						var ups = (UserProfileStore)Mvx.GetSingleton<IUserProfileStore>();
-						ups.SignOut();
-
-						// Reassigning the captured parameter means a sign-out click always
-						// launches the login view, whatever view was passed in.
-						mainView = MainViews.Login;
+						// The prompt is asynchronous, so it launches the login view itself once
+						// the user has confirmed, whatever view was passed in.
+						ConfirmSignOut ();
+						return;
 					}
 					// Delete account prefills the stored support form fields and then launches the
 					// view that was passed in, which OnCreate sets to Support.
@@ -83,6 +81,30 @@
 				tableRow.Visibility = Android.Views.ViewStates.Gone;
 			}
 
+		}
+
+		/// <summary>
+		/// Asks the user to confirm before signing out. Cancelling, or pressing back, leaves the
+		/// user logged in on the current screen.
+		/// </summary>
+		private void ConfirmSignOut()
+		{
+			// The menu is already dismissed here, so the prompt belongs to the activity.
+			new AlertDialog.Builder (_activity)
+				.SetTitle ("Sign out")
+				.SetMessage ("Are you sure you want to sign out?")
+				.SetPositiveButton ("Sign out", (object sender, DialogClickEventArgs e) => {
+
+					// Remove any remaining login credentials
+					var ups = (UserProfileStore)Mvx.GetSingleton<IUserProfileStore>();
+					ups.SignOut();
+
+					var presenter = (Presenter)Mvx.GetSingleton<IPresenter> ();
+					presenter.LaunchView (MainViews.Login);
+
+				})
+				.SetNegativeButton ("Cancel", (object sender, DialogClickEventArgs e) => { })
+				.Show ();
 		}
 
 		protected override void OnCreate (Bundle savedInstanceState)
